A creator field is meant to be always required, non-custom, single-valued, without list data and never auto-generated. Today that holds only until the field is loaded. Loading passes the stored record to the same object that holds those settings, and nothing puts them back afterwards, so a record with different values can turn the field into an optional or custom one.

After a load, a creator field should have the same fixed settings as a new one, whatever the record says. Loading must not make an otherwise clean field report unsaved changes because of this.

The constructor creates a CFieldBase and then assigns the values that make the field a creator: FieldType is ftCreator, HasListData and AllowMultipleSelection are false, IsRequired is true, IsCustomField is false and AutoGenerate is false. The comment beside IsRequired and IsCustomField says that these constructor values are the only ones the class assigns. That is correct as far as this class goes, but it says nothing about what the base does to itself.

IPersistData.Load is where the guarantee becomes weak. Its whole body is one call that passes poArgument to the Load of moFieldBase, and its comment states that nothing is unpacked afterwards. The object being loaded is therefore the same object that holds the creator's fixed values. CFieldBase serves as a general settings holder, so its Load probably fills FieldType, IsRequired, IsCustomField and the rest from the record. I still have to check which of them it touches.

If it does fill them, the constructor's work lasts only until the first load. IField.IsRequired returns moFieldBase.IsRequired directly, so it reports whatever the record contained. The adapter has no opinion of its own at that point, although its comments present the field as always required.

Take a record that stores the required flag as false. A new CFieldCreator answers true for IField.IsRequired. With the present lines, Load runs, the base takes false from the record, and the same property then answers false. With the new lines, Load runs, the fixed settings are assigned again, and the property answers true, exactly as it does on a new object.

The other example is a record that already agrees: required is true, custom is false, and there is no list data. Both the present and the new lines then give true for IField.IsRequired. The second assignment writes values that are already there, so the ordinary case should look the same to a caller.

One alternative is to have the getters return constants, so that IField.IsRequired simply answers true. I decide against it because the base would still hold the value from the record. Validate is passed straight to the base, and it probably consults the base's own flags. The adapter could then claim that the field is required while validation treats it as optional. Correcting the values in the base keeps a single answer for everyone.

Assigning the values again has a side effect that I must deal with. IsDirty is also read from the base, and the base's setters may well mark it as changed. In the first example, a field that has only been read could then report unsaved changes. A caller that uses IsDirty to decide whether to save or to prompt the user would be misled by a plain load.

For that reason I read the base's IsDirty directly after its Load and before assigning anything. If it is 0 at that point and is no longer 0 after the assignments, I call ResetDirty on the base. In the first example IsDirty therefore stays 0 after the load, even if the IsRequired setter marks the base. If the base already reports a non-zero value when its Load returns, I leave the state alone, because that mark comes from somewhere else and is not mine to clear.

I considered writing only those values that differ, which would avoid touching the dirty state in the ordinary case. The class only ever assigns HasListData, AllowMultipleSelection and AutoGenerate in these lines, so I would have to confirm that the base lets them be read back. A mismatch would still need the dirty handling anyway. Assigning all six unconditionally is simpler and covers both cases.

Not everything in the constructor belongs to the fixed set. LastGeneratedValue starts as an empty string and StepValue as -1, and both only matter to a field that generates values. Once AutoGenerate is held at false they should have no effect, so I leave them as starting values in the constructor and do not overwrite whatever a load gives them. The constructor also keeps its present order of assignments, since the six fixed settings already come before these two.

The six assignments need one home, because a second copy inside Load would sooner or later drift away from the first. A private method that both paths use solves this. The dirty handling goes into a separate private method, because a new object has no loaded state to preserve and its dirty state should stay as it is today. Callers create the field with the parameterless constructor, and that still works with the same resulting values.

If the base's Load throws, the exception leaves the adapter's Load before the settings are assigned again. I keep it that way. The caller already learns that the load failed, and a partly filled field is not something to repair quietly. Loading the same object a second time simply goes through the same steps again, so the result does not depend on how often it is loaded.

Several comments have to change with the behaviour. The opening comment says that the constructor fixes the settings, which is now only half of the story. The comment about the constructor values being the only ones assigned has to go, and so does the one on Load about nothing happening afterwards. The summaries for IField.IsRequired and IsDirty should state the new guarantee, since that is where a reader would look for it.

A test should load a creator field from a record that says not required and custom, and then check that IField.IsRequired is true, IField.IsCustomField is false and IsDirty is 0. A second case should load an agreeing record and expect the same answers. A third should cover a base that is already dirty when its Load returns, and check that IsDirty is still non-zero afterwards. It is also worth checking that a newly constructed field reports the same dirty state as before, because the constructor never resets it.

@@ -1,6 +1,8 @@
 /*
  * Defines the ftCreator field type as an adapter around a CFieldBase that holds all of its state.
- * The constructor fixes it as required, non-custom and without list data. Every public and
+ * The field is always required, non-custom, single-valued, without list data and never
+ * auto-generated. The constructor assigns these settings and Load assigns them again, because the
+ * base that holds them is also what a stored record is loaded into. Every public and
  * interface property reads or writes that base, and the group calls pass the adapter itself to it.
  * Load, ResetDirty, Validate, IsDirty and Status all go to the base, and the PersistContext setter
  * stores the context here and hands it to the base too.
@@ -24,19 +26,30 @@
 
         public CFieldCreator() {
             moFieldBase = new CFieldBase();
+            ApplyFixedSettings();
+            // These two only matter to a field that generates values. They are starting values and
+            // not part of the fixed settings, so Load does not assign them again.
+            moFieldBase.LastGeneratedValue = string.Empty;
+            moFieldBase.StepValue = -1;
+        }
+
+        /// <summary>
+        /// Assigns the settings that make the base a creator field. They are the same for every
+        /// creator field and do not depend on the stored record, so both the constructor and Load
+        /// use this method.
+        /// </summary>
+        private void ApplyFixedSettings() {
             moFieldBase.FieldType = DBFieldTypeEnum.ftCreator;
             // There is no list data and only single selection, so unlike the bit-mask field this
             // type has no option list to load or delete.
             moFieldBase.HasListData = false;
             moFieldBase.AllowMultipleSelection = false;
-            // IsRequired and IsCustomField have no public setters in this class, so these
-            // constructor values are the only ones it assigns. The IField getters read them back
-            // from the base.
+            // IsRequired and IsCustomField have no public setters in this class, so a caller cannot
+            // change them. The IField getters read them back from the base.
             moFieldBase.IsRequired = true;
             moFieldBase.IsCustomField = false;
+            // The creator is never a generated number or text.
             moFieldBase.AutoGenerate = false;
-            moFieldBase.LastGeneratedValue = string.Empty;
-            moFieldBase.StepValue = -1;
         }
 
         public CFieldGroups FieldGroups {
@@ -334,6 +347,10 @@
 
         }
 
+        /// <summary>
+        /// Always true for a creator field. Load restores the value in the base, so a stored record
+        /// that says otherwise has no effect here.
+        /// </summary>
         bool renvevex.IField.IsRequired {
             get {
                 return (moFieldBase.IsRequired);
@@ -453,7 +470,8 @@
 
         /// <summary>
         /// Dirty state comes only from the base, because this class keeps no settings of its own
-        /// that could change.
+        /// that could change. Restoring the fixed settings during Load does not turn a clean field
+        /// into a dirty one.
         /// </summary>
         int dmsHelper.IPersistData.IsDirty {
             get {
@@ -491,11 +509,13 @@
         }
 
         /// <summary>
-        /// Loads through the base. The creator adds no settings of its own, so nothing is unpacked
-        /// afterwards.
+        /// Loads through the base and then restores the fixed creator settings, because the record
+        /// is loaded into the same object that holds them. If the base throws, the exception goes
+        /// to the caller and nothing is restored.
         /// </summary>
         void IPersistData.Load(IArguments poArgument) {
             ((IPersistData) moFieldBase).Load(poArgument);
+            RestoreFixedSettings();
         }
 
         void IPersistData.ResetDirty() {
@@ -511,6 +531,23 @@
         bool IPersistData.Validate() {
             return ((IPersistData) moFieldBase).Validate();
         }
+
+        /// <summary>
+        /// Assigns the fixed settings again after a load. Assigning them may mark the base as
+        /// changed, although no caller has changed anything, so a base that was clean after the
+        /// load is made clean again. A base that was already dirty stays dirty.
+        /// </summary>
+        private void RestoreFixedSettings() {
+            IPersistData oPersistData = (IPersistData) moFieldBase;
+            // This has to be read before the settings are assigned.
+            bool bWasDirty = (oPersistData.IsDirty != 0);
+
+            ApplyFixedSettings();
+
+            if (!bWasDirty && oPersistData.IsDirty != 0) {
+                oPersistData.ResetDirty();
+            }
+        }
     }
 
     }
